Reading an integration configuration fails as soon as the JSON holds null for one of the plain number or date members: the object, object type and profile ids, and the create and amend ids and dates. Unless the serializer is set globally to ignore nulls, one such null, for instance an empty amend date on a record nobody has amended, throws and the whole record is lost. A null for any of these should be treated exactly like a missing key. What we write out must stay as it is, and so must the public member types.

The weakness sits in the seven members whose types cannot hold null: Object_Id, Object_Type_Id and Profile_Id as long, Create_Id and Amend_Id as int, and Create_Date and Amend_Date as DateTime. Each one carries a JsonProperty attribute that sets only DefaultValueHandling.Ignore. The comments explain that choice from the writing side: a 0 or an unset date is left out of the output. They also say a missing id key reads back as 0. None of them says what happens when the key is present and its value is null.

What happens is an exception. Newtonsoft.Json, with its default null handling, takes the null token and tries to convert it to the declared type. There is no conversion from null to Int64, Int32 or DateTime, so it raises a JsonSerializationException. The setter is never reached, and deserialization of the whole object stops there, not just of the one member.

It is easy to assume DefaultValueHandling.Ignore already covers this, because on reading it does skip a value equal to the member's default. The comparison is against the default of the declared type, though. For a long that is 0 and for a DateTime it is DateTime.MinValue, and null equals neither. The same setting on a nullable or reference member would skip a null, since null is the default there. So the attribute looks uniform across the class but protects only some of its members.

Take an input of object_id 12, create_id 7, create_date 2021-03-04T09:30:00Z, amend_id null and amend_date null. That is a natural way to describe a configuration that was created and never amended. Under the present attributes the reader sets Object_Id, Create_Id and Create_Date, meets the null for amend_id and throws. The caller gets no Configuration at all, although everything that matters about the record is in the payload and valid.

With NullValueHandling.Ignore added to those attributes, the same input reads through to the end. Object_Id is 12, Create_Id is 7 and Create_Date holds the given moment. The two nulls are passed over, so on a fresh object Amend_Id remains 0 and Amend_Date remains DateTime.MinValue. That is the same object a payload without the two amend keys produces today, which is the equivalence I want.

A smaller input shows that the audit members are not the only concern. With object_id 12 and profile_id null, the present lines throw on profile_id. Afterwards the result is Object_Id 12 and Profile_Id 0. A configuration that is not tied to a profile could plausibly arrive in that form, so I treat the three plain ids the same way as the audit group and do not restrict the fix to the dates.

The tempting alternative is to declare these members as long?, int? and DateTime?. It models the absence of a value more honestly, and Newtonsoft.Json would then accept null by itself. But it changes the public type of seven properties. Any code that reads Create_Date into a DateTime or Object_Id into a long would stop compiling. It would also shift the output, because an explicit 0 would no longer equal the default and would start to be written. That is far too much for a fault in reading.

Another option is a small converter that turns null into the type's default. I see no gain in it. Because the members keep DefaultValueHandling.Ignore, a converted 0 or DateTime.MinValue would itself be recognised as the default and not assigned. The outcome would match what the attribute setting gives, at the cost of another type to maintain and a separate code path for ordinary values.

Setting null handling to ignore on the serializer is the third route, and it may be that some caller already does that. In that case the exception does not show up there. I would still put the rule on the members, because the class should be readable with any serializer settings, and a global switch would also affect members and other models where a null has to be written. An explicit setting on the attribute takes precedence over the global one, so the two do not conflict.

The writing side needs a check, since NullValueHandling governs both directions. On output it drops a member only when its value is null. A long, an int or a DateTime is never null, so the setting has nothing to act on. DefaultValueHandling.Ignore stays in every one of the seven attributes and continues to leave out 0 and DateTime.MinValue. The wire names are untouched too, so the JSON produced for any given object is the same as before.

There is one edge case to be clear about: reading into an object that already has values, as JsonConvert.PopulateObject does. A null for amend_id then leaves the current Amend_Id alone rather than resetting it to 0, and since the setter is not called no change notification is raised. That is how a missing key behaves, and also how an incoming 0 behaves under DefaultValueHandling.Ignore. At present the null throws in this situation, so no working caller loses anything.

The fix should not become a general tolerance for bad input. Text that is not a number in object_id, or a malformed create_date, must still fail, and it does, because only the null token is skipped. A create_id above 2147483647 also still fails to fit its int; the comment on that member already states the limit, and widening the type is a separate question of compatibility.

The comments have to follow. The note on Object_Id describes a missing key and speaks for its two sibling ids, so it should cover null as well. The notes on Create_Id and Create_Date speak for their amend counterparts and get the same addition. The comment at the head of the file explains the serialization rules, and it is the right place to say that null handling on these seven members is deliberate and matters only for reading; otherwise someone may take it for a redundant setting and drop it.

A test should deserialize with default settings, one null at a time for each of the seven keys, and assert that the other members are read and the null one holds its type's default. A second should compare the never-amended payload with the same payload lacking the amend keys. A third should serialize an object with unset ids and dates and assert that those keys are absent, then with real values and assert that they are present. A last one should confirm that malformed text in amend_date still throws.

@@ -5,6 +5,9 @@
  * Every member except third_party_id uses DefaultValueHandling.Ignore, so any value equal to its
  * type's default is dropped when serializing: null for nullable and reference members, 0 for the
  * plain long and int ids, and DateTime.MinValue for the two dates.
+ * The seven members that cannot hold null (the plain long and int ids and the two dates) also use
+ * NullValueHandling.Ignore. It matters only when reading: a null for one of them is skipped like a
+ * missing key, where it would otherwise fail to convert and abort the whole record.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
@@ -30,9 +33,11 @@
         private long _object_Id;
         /// <summary>
         /// Object_Id is a plain long under Ignore, so an id of 0 is never written, and a missing
-        /// key reads back as 0. Object_Type_Id and Profile_Id behave the same way.
-        /// </summary>
-        [JsonProperty("object_id", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        /// or null key reads back as 0. Object_Type_Id and Profile_Id behave the same way.
+        /// </summary>
+        [JsonProperty("object_id",
+            DefaultValueHandling = DefaultValueHandling.Ignore,
+            NullValueHandling = NullValueHandling.Ignore)]
         public long Object_Id {
             get {
                 return _object_Id;
@@ -44,7 +49,9 @@
         }
 
         private long _object_Type_Id;
-        [JsonProperty("object_type_id", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("object_type_id",
+            DefaultValueHandling = DefaultValueHandling.Ignore,
+            NullValueHandling = NullValueHandling.Ignore)]
         public long Object_Type_Id {
             get {
                 return _object_Type_Id;
@@ -56,7 +63,9 @@
         }
 
         private long _profile_Id;
-        [JsonProperty("profile_id", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("profile_id",
+            DefaultValueHandling = DefaultValueHandling.Ignore,
+            NullValueHandling = NullValueHandling.Ignore)]
         public long Profile_Id {
             get {
                 return _profile_Id;
@@ -82,9 +91,12 @@
         private int _create_Id;
         /// <summary>
         /// Create_Id and Amend_Id are int rather than long like the other ids here, so they cannot
-        /// hold values above 2147483647.
-        /// </summary>
-        [JsonProperty("create_id", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        /// hold values above 2147483647. A null for either one, such as the amend id of a record
+        /// that was never amended, is read like a missing key.
+        /// </summary>
+        [JsonProperty("create_id",
+            DefaultValueHandling = DefaultValueHandling.Ignore,
+            NullValueHandling = NullValueHandling.Ignore)]
         public int Create_Id {
             get {
                 return _create_Id;
@@ -98,9 +110,12 @@
         private DateTime _create_Date;
         /// <summary>
         /// A DateTime that was never set equals DateTime.MinValue, its default, so it is omitted
-        /// from the output rather than sent as the year-one date. Amend_Date works the same way.
-        /// </summary>
-        [JsonProperty("create_date", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        /// from the output rather than sent as the year-one date. A null in the input is read like
+        /// a missing key, so the date stays unset. Amend_Date works the same way.
+        /// </summary>
+        [JsonProperty("create_date",
+            DefaultValueHandling = DefaultValueHandling.Ignore,
+            NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Create_Date {
             get {
                 return _create_Date;
@@ -112,7 +127,9 @@
         }
 
         private int _amend_Id;
-        [JsonProperty("amend_id", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("amend_id",
+            DefaultValueHandling = DefaultValueHandling.Ignore,
+            NullValueHandling = NullValueHandling.Ignore)]
         public int Amend_Id {
             get {
                 return _amend_Id;
@@ -124,7 +141,9 @@
         }
 
         private DateTime _amend_Date;
-        [JsonProperty("amend_date", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("amend_date",
+            DefaultValueHandling = DefaultValueHandling.Ignore,
+            NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Amend_Date {
             get {
                 return _amend_Date;
